The shield fighter's balance is fixed in code: how many cells each defense or attack result pushes, and how many flee points it grants, can only be changed by editing the class and recompiling. Anyone tuning the fighter should be able to adjust those numbers per result in the Unity inspector. A critical result should be adjustable separately from the named result it currently happens to match. With nothing adjusted, the fighter must play exactly as it does now. Attack types, the critical damage condition and which results grant a push or flee points stay as they are.

The two result tables of ShieldFighter decide how far an opponent is pushed and how many flee points are granted, and every one of those amounts is a literal inside a case branch. On defense, SHIELD_RUSH pushes 1 cell, AIM pushes 2, and REPOSITION pushes 2 and grants 1 flee point. On attack, ATTACK_AIM pushes 1, CHECK pushes 2, and STRIKE pushes 2 with 1 flee point. These are balance numbers, the kind that get nudged repeatedly while playing, yet each nudge means finding the right branch and recompiling.

The literals also hide a distinction. The default branch on defense carries the same 2 and 1 as REPOSITION, and the default branch on attack carries the same 2 and 1 as STRIKE. What sets the default branches apart is that they also register damageModifierOnCritic, so they are the critical results. Someone who wants a critical hit to push harder than an ordinary STRIKE has to notice that two identical-looking pairs mean different things. I want that difference to have names.

I will give every amount its own private integer field marked with SerializeField, initialised to the literal it replaces, and have the branches read the fields. That fits the class because UnityEngine is already imported, and AbstractFighter is probably a MonoBehaviour, which still has to be checked. If it is, the inspector shows the fields under two headers, one for counters while defending and one for attacks. Private fields keep the numbers out of reach of other scripts, since nobody else needs to write them.

A smaller alternative would be named constants. They would explain the numbers but leave tuning as a code change, which is the actual complaint. Another would be an array of push amounts indexed by the success count, but the switches work on named enum values with a catch-all at the end, and an array would tie the data to the numeric order of DefenseResults and AttackResults, which nothing in these branches promises. It would also need its own handling for results past its end. One field per amount keeps the switch as the only place that maps a result to its effect.

I deliberately do not give every result both a push and flee points. SHIELD_RUSH and AIM assign pushedCells only and never touch fleePoints, and the same goes for ATTACK_AIM and CHECK. Since these are assignments that overwrite whatever the result held, writing a zero flee value there would not be neutral: it would wipe out a value that arrived with the result. So a field exists only where a branch assigns something today, and the set of members written in each branch stays the same.

Take a defense result of AIM. Today pushedCells becomes 2 and attackType becomes COUNTER. With the field at its default the outcome is identical, and with counterAimPush set to 3 in the inspector pushedCells becomes 3 while attackType is still COUNTER. Take an attack result outside the named ones that arrives with no push: today it ends with 2 cells and 1 flee point, just like STRIKE. By default it still does, but raising criticAttackPush to 4 gives it 4 cells and leaves STRIKE at 2.

Existing prefabs or scenes need no migration. Unity keeps the field initialiser for a serialized field that is missing from saved data, so components that already exist come up with 1 and 2 where the literals were. The class name has to stay put, because the arena scene script keeps "ShieldFighter" in an array of fighter names. If fighters are attached by name at runtime rather than taken from a prefab, they will simply run with the defaults; how that array is consumed should be checked so that whoever tunes the numbers knows which object to edit. It is also worth confirming that the base class has no serialized field with one of the new names, as Unity rejects such duplicates.

Several comments would become false. The class summary says the values are set in code, the remark on the default defense branch promises two cells and one flee point, and the attack remarks state fixed amounts and say that unlisted results match STRIKE. I will reword them so they describe the defaults as defaults and say where the amounts come from. The warning that values are assigned and not added remains true and stays in the summary.

A test should first pin the defaults: for each named result and one beyond the named ones, pushedCells and fleePoints as assigned here match the present literals. Next, it should change the critical attack push and confirm that STRIKE does not move, and the same for the critical counter against REPOSITION. Finally, a result entering as SHIELD_RUSH with a non-zero fleePoints should leave this class's own branch with that value intact. The base override runs afterwards and may adjust the result, so expectations need to allow for it.

@@ -1,11 +1,29 @@
 using UnityEngine;
 
 /// <summary>
-/// Sets a shield fighter's push, flee points and attack type for each attack and defense result in
-/// code, then hands the result to the base override. Values are assigned, not added, so they
-/// overwrite whatever the result already held.
+/// Sets a shield fighter's push, flee points and attack type for each attack and defense result,
+/// then hands the result to the base override. Pushes and flee points come from the serialized
+/// fields, attack types are fixed in code. Values are assigned, not added, so they overwrite
+/// whatever the result already held.
 /// </summary>
 public class ShieldFighter : AbstractFighter  {
+
+    // Pushes are in cells. The critic values apply to any result beyond the named ones.
+    [Header("Counters while defending")]
+    [SerializeField] private int shieldRushPush = 1;
+    [SerializeField] private int counterAimPush = 2;
+    [SerializeField] private int repositionPush = 2;
+    [SerializeField] private int repositionFleePoints = 1;
+    [SerializeField] private int criticCounterPush = 2;
+    [SerializeField] private int criticCounterFleePoints = 1;
+
+    [Header("Attacks")]
+    [SerializeField] private int attackAimPush = 1;
+    [SerializeField] private int checkPush = 2;
+    [SerializeField] private int strikePush = 2;
+    [SerializeField] private int strikeFleePoints = 1;
+    [SerializeField] private int criticAttackPush = 2;
+    [SerializeField] private int criticAttackFleePoints = 1;
 
     public override void CheckDefenseResultTable(ref AttackResult _attackResult)
     {
@@ -22,26 +40,26 @@
                 break;
             case (int)DefenseResults.SHIELD_RUSH:
                 _attackResult.attackType = AttackTypes.COUNTER;
-                _attackResult.pushedCells = 1;
+                _attackResult.pushedCells = shieldRushPush;
 
                 break;
             case (int)DefenseResults.AIM:
                 _attackResult.attackType = AttackTypes.COUNTER;
-                _attackResult.pushedCells = 2;
+                _attackResult.pushedCells = counterAimPush;
 
                 break;
             case (int)DefenseResults.REPOSITION:
                 _attackResult.attackType = AttackTypes.COUNTER;
-                _attackResult.pushedCells = 2;
-                _attackResult.fleePoints = 1;
+                _attackResult.pushedCells = repositionPush;
+                _attackResult.fleePoints = repositionFleePoints;
 
                 break;
-            // Any defense result beyond the named ones pushes two cells, grants one flee point and
-            // registers damageModifierOnCritic.
+            // Any defense result beyond the named ones uses the critic counter values and registers
+            // damageModifierOnCritic.
             default:
                 _attackResult.attackType = AttackTypes.COUNTER;
-                _attackResult.pushedCells = 2;
-                _attackResult.fleePoints = 1;
+                _attackResult.pushedCells = criticCounterPush;
+                _attackResult.fleePoints = criticCounterFleePoints;
 
                 RegisterDamageCondition(damageModifierOnCritic);
                 break;
@@ -57,22 +75,23 @@
             case (int)AttackResults.NONE:
             case (int)AttackResults.ASSAULT:
                 break;
-            // Pushes grow with the result: ATTACK_AIM gives 1 cell, CHECK 2, and STRIKE 2 plus one
-            // flee point.
+            // By default pushes grow with the result: ATTACK_AIM gives 1 cell, CHECK 2, and STRIKE 2
+            // plus one flee point.
             case (int)AttackResults.ATTACK_AIM:
-                _attackResult.pushedCells = 1;
+                _attackResult.pushedCells = attackAimPush;
                 break;
             case (int)AttackResults.CHECK:
-                _attackResult.pushedCells = 2;
+                _attackResult.pushedCells = checkPush;
                 break;
             case (int)AttackResults.STRIKE:
-                _attackResult.pushedCells = 2;
-                _attackResult.fleePoints = 1;
+                _attackResult.pushedCells = strikePush;
+                _attackResult.fleePoints = strikeFleePoints;
                 break;
-            // Unlisted results match STRIKE and also register damageModifierOnCritic.
+            // Unlisted results have their own critic values, equal to STRIKE's by default, and also
+            // register damageModifierOnCritic.
             default:
-                _attackResult.pushedCells = 2;
-                _attackResult.fleePoints = 1;
+                _attackResult.pushedCells = criticAttackPush;
+                _attackResult.fleePoints = criticAttackFleePoints;
                 RegisterDamageCondition(damageModifierOnCritic);
                 break;
         }
